When coarse pre-routing picks region paths, every penalized region counts the same, whatever it crosses. A region lying over a node and an edge label is as cheap to enter as one that only touches an edge label, so the reserved cells can lead a route through the most expensive obstacles just because that way enters fewer regions. Let whoever creates the finder choose that regions count by their configured crossing penalties instead, so that the reserved corridor agrees with the penalties the user set. Without that choice, pre-routing must select the same region paths as today.

The region graph prices an edge by looking only at whether the region it enters is penalized: the cost is 1 if so and 0 otherwise. SearchPath then asks for up to ten cheapest region paths, adds up those costs and stops at the first path that costs more than the one before. What gets minimized is therefore the number of penalized regions entered. How heavy each region is has been lost by the time the costs are stored.

Take a node crossing penalty of 5 and an edge label crossing penalty of 2, with both end regions free. One path enters a single region over a node and an edge label; another enters two separate edge label regions with free space between them. Today the first costs 1 and the second costs 2, so only the first is kept, although its penalties sum to 7 against 4. Priced by penalty, the second path comes first with 4, and the path at 7 ends the loop.

Ties show the same weakness. If one path enters a node region and another enters an edge label region, both cost 1 today and both are kept, so cells of both are reserved. Priced by penalty they cost 5 and 2, and only the label path stays. Fewer ties means fewer reserved regions, which is a real change in behaviour, and that is why I want this to be a choice and not a new default.

The natural place for the price is where the edge costs are assigned. GetPenalty already gives the summed penalty of a cell, and every cell in a region crosses the same obstacles, so the first cell listed for the entered region can speak for all of it. Several edges can enter the same region, so I keep one penalty cache for the whole loop and compute each region's penalties only once. The test for whether a region is penalized stays as it is; the weight only replaces the 1.

I considered a settable property, but the costs are cached together with the region graph, which survives across calls until a crossing penalty changes. Flipping a property between calls would leave old costs in place, and forcing a rebuild would also mean dealing with the cached cell region values. Fixing the choice at construction avoids that entirely. A change of penalty values needs nothing extra, because it already invalidates the region graph and the new sums are read when it is rebuilt. PathSearch creates the finder with only a configuration, so that constructor stays and passes false.

Penalties are doubles, so the stored costs, the path total and minCost all have to become doubles; reading weights back as integers could lose fractions such as 0.5. For the unweighted case this is harmless: sums of 0 and 1 are exact in a double, double.MaxValue still lets the first path through, and the comparison keeps its direction. I still want to check that the shortest path search reads double costs from the edge map the way it reads the present integers, though it probably does.

One edge case remains with fractional penalties. Adding 0.1, 0.2 and 0.3 in that order gives a slightly larger double than adding them in reverse, so two paths through equally priced regions in a different order may not count as a tie. I accept that: at worst an equally good alternative goes unreserved, whole-number penalties are unaffected, and a tolerance would bring in a threshold that nothing here suggests a value for. The source region is never charged in either mode, because only entered regions cost anything, and the target region's cost is common to all paths.

A test should build the layout from the first example and check that the default finder reserves the cells of the single combined region, while the weighted one reserves the two label regions. A second test should cover the tie, with both paths kept by default and only the cheaper one kept when weighted. A third should change a crossing penalty between two calls on one weighted finder and confirm that the second call follows the new value.

@@ -5,7 +5,8 @@
  * cells around the target. If that search meets the target side, or the request is of a kind that
  * skips pre-routing, the shared PartitionCellState is marked suppressed. Otherwise cells are
  * flooded into regions of equal penalty state, and the regions become nodes of a small graph whose
- * edges cost 1 for entering a penalized region. The cells of the cheapest region paths are then
+ * edges cost 1 for entering a penalized region or, when the finder is created to weight regions,
+ * the sum of that region's crossing penalties. The cells of the cheapest region paths are then
  * reserved and ranked. Per-cell obstacle sets, cell region values and the region graph survive
  * across calls until one of the three crossing penalties changes.
  */
@@ -51,7 +52,8 @@
 
 	/// <summary>
 	/// Cost 1 when an edge enters a penalized region and 0 otherwise, so a path's total counts the
-	/// penalized regions it enters.
+	/// penalized regions it enters. With weightRegionsByPenalty the 1 is replaced by the region's
+	/// summed penalties.
 	/// </summary>
 	private IEdgeMap regionEdgeCosts;
 
@@ -70,8 +72,20 @@
 	/// </summary>
 	private bool regionGraphDirty = true;
 
+	/// <summary>
+	/// Whether entering a penalized region costs its summed crossing penalties instead of 1. It is
+	/// fixed at construction because the costs are cached together with the region graph.
+	/// </summary>
+	private readonly bool weightRegionsByPenalty;
+
 	internal CellPathFinder(PathSearchConfiguration pathSearchConfiguration)
-	{
+		: this(pathSearchConfiguration, false)
+	{
+	}
+
+	internal CellPathFinder(PathSearchConfiguration pathSearchConfiguration, bool weightRegionsByPenalty)
+	{
+		this.weightRegionsByPenalty = weightRegionsByPenalty;
 		configuration = pathSearchConfiguration;
 		partition = pathSearchConfiguration.EdgeRouter.Partition;
 		cellObstacles = new HashMap();
@@ -117,19 +131,19 @@
 		Node sourceNode = (Node)regionNodes.Get(preRoutingResult.GetCellValue(preRoutingResult.StartCell));
 		Node targetNode = (Node)regionNodes.Get(preRoutingResult.GetCellValue(preRoutingResult.EndCell));
 		ObjectArrayList paths = new ObjectArrayList();
-		int minCost = int.MaxValue;
+		double minCost = double.MaxValue;
 		// Asks for up to 10 cheapest region paths but keeps only those that cost as much as the
-		// first. Because minCost starts at int.MaxValue, the first path is always kept, and the
+		// first. Because minCost starts at double.MaxValue, the first path is always kept, and the
 		// first costlier path ends the loop.
 		ICursor cursor = ShortestPaths.KShortestPathsCursor(regionGraph, regionEdgeCosts, sourceNode, targetNode, 10);
 		while (cursor.Ok)
 		{
 			EdgeList edgeList = (EdgeList)cursor.Current;
-			int cost = 0;
+			double cost = 0.0;
 			IEdgeCursor edgeCursor = edgeList.Edges();
 			while (edgeCursor.Ok)
 			{
-				cost += regionEdgeCosts.GetInt(edgeCursor.Edge);
+				cost += regionEdgeCosts.GetDouble(edgeCursor.Edge);
 				edgeCursor.Next();
 			}
 			if (cost > minCost)
@@ -252,20 +266,27 @@
 			}
 			nodeCursor.Next();
 		}
+		// Shared by all edges, so a region entered from several sides is summed only once.
+		HashMap penaltyCache = new HashMap();
 		IEdgeCursor edgeCursor = regionGraph.GetEdgeCursor();
 		while (edgeCursor.Ok)
 		{
 			Edge edge = edgeCursor.Edge;
-			// The cost depends only on the entered region. For example, the chain free, penalized,
-			// free costs 0 + 1 = 1 in one direction and 1 + 0 = 1 in the other.
+			// The cost depends only on the entered region. For example, the unweighted chain free,
+			// penalized, free costs 1 + 0 = 1 in either direction.
+			double cost = 0.0;
 			if (nodeMap.GetBool(edge.Target))
 			{
-				regionEdgeCosts.SetInt(edge, 1);
-			}
-			else
-			{
-				regionEdgeCosts.SetInt(edge, 0);
-			}
+				cost = 1.0;
+				if (weightRegionsByPenalty)
+				{
+					// All cells of a region cross the same obstacles, so the first one stands for
+					// the whole region.
+					PartitionCell firstCell = (PartitionCell)((IList<object>)regionCells.Get(edge.Target))[0];
+					cost = GetPenalty(firstCell, penaltyCache);
+				}
+			}
+			regionEdgeCosts.SetDouble(edge, cost);
 			edgeCursor.Next();
 		}
 	}
